The prayer log on the festival prayer panel does not roll properly. Closing the panel never stops the roll, so each reopening with a long log can speed it up, and a short or empty log can be rolled when it should stand still. A long log also opens with its first line already pushed to the back, and the panel assumes four lines fit, however many labels it has.

Rework the rolling log so that it keeps one steady pace, stops on close, starts from the first line, keeps the lines in their received order and fits the actual labels. A new prayer's line must still appear at once.

The panel keeps its log lines in logsList and rolls them by changing that list. RollLogList takes the entry at index 0, adds it to the end and removes it from the front, and showLogList then draws whatever stands at the start. One list therefore carries two things, the log itself and the current position of the roll. Most of the trouble here comes from that, or from the timer that drives it.

The timer is the more serious part. When the info reply brings more than four lines, onPrayinfo calls InvokeRepeating and cancels nothing first. OnDisable only removes the two socket callbacks. Unity does not cancel a repeating invoke when its object is deactivated, so the old timer lives on while the panel is closed. The header says that enabling the panel asks for prayer info, so each reopening leads to another reply and another timer on top.

With a long log the effect is that the second opening moves the list twice a second and the third opening three times a second. Only a prayer that returns text for an already long list calls CancelInvoke and brings the pace back to normal. With a short log it is worse. If the first opening had five lines and the next reply has three, the left-over timer keeps rotating those three, although the code means them to stand still. If the next reply has none, RollLogList reads logsList[0] on an empty list and throws an out-of-range exception on every tick.

The second fault is where a long log starts. The present branch calls RollLogList before anything is drawn, so the first line has gone to the back before the player sees it. For the lines a, b, c, d, e and four labels, the first picture is b, c, d, e, and a appears one second later in the last label. With twenty lines, a takes sixteen seconds to appear. The server probably puts the line it most wants read at the front, and that is the line being hidden.

The third is the number four. The info branch compares with 4, the prayer branch compares with 3 and inserts at index 4, while showLogList stops at tipsList.Count. The labels come from the children of tipsGrid, so their number belongs to the layout and not to this code. With three labels, a log of four lines would be treated as fitting and its last line would never be drawn. With six labels, a log of five would roll for no reason. The two constants are really one fact, the label count, and I want it read from there.

The smallest repair would be a CancelInvoke in onPrayinfo and another in OnDisable. That cures the timers but leaves the list being reordered, so the first line would still need separate handling and the insert position would still be a magic number. I prefer to separate the log from the position. logsList stays in the order it was received, and a new integer, firstLog, says which entry is in the first label. Rolling becomes one step of that index, taken modulo the list length.

A coroutine or a time check in Update could also drive the steps. I stay with InvokeRepeating, because the class already uses it and one start and one stop are enough. startRoll cancels any running timer, draws the current window, and schedules RollLogList only when logsList.Count is greater than tipsList.Count. stopRoll is the cancel alone, and OnDisable calls it before looking at Socket, so it also runs when there is no socket. Since every start passes through the cancel, there can never be two timers, whichever reply comes first.

For a, b, c, d, e with four labels, the info reply now sets firstLog to 0 and shows a, b, c, d. A second later it shows b, c, d, e, then c, d, e, a, and after five steps it is back at the start. On screen the sequence is the same ring as today, only entered one line earlier and with the first picture held for a full second. After a close and reopen the pace is still one step a second. A later reply with three lines shows those three and schedules nothing, and an empty one hides every label.

Adding the text of a prayer needs more care now that the list no longer turns. Today the text goes in at index 4, directly behind the four drawn lines, and the immediate roll brings it into the last label. I want the same picture, so addLog places the line directly behind the window and then moves the window one step. While there is still a free label, the line is simply appended and nothing moves, which matches the present branch for up to three lines when there are four labels.

The position behind the window is firstLog plus the label count. When the window runs over the end of the list, that sum exceeds the list length and the real position lies near the front, so the length has to be subtracted. Take a, b, c, d, e with firstLog at 3, which shows d, e, a, b. The sum is 7, and subtracting 5 gives index 2. Inserting x there gives a, b, x, c, d, e. The entry d has moved from index 3 to 4, so firstLog must rise by one to keep pointing at it, and the step then takes it to 5. The labels read e, a, b, x, with the new line last, as they should.

The boundary is when the sum equals the length exactly. With firstLog at 1 in the same five lines, b, c, d, e are in view and the sum is 5. That is a plain append, nothing in front of the window shifts, and after the step the labels read c, d, e, x. So the wrap test has to be strictly greater. The case of four lines in four labels falls here as well: the sum is 4, x is appended, the step gives b, c, d, x, and the roll begins. That is the same picture the present code gives.

The modulo in RollLogList is safe because the timer only exists when the list is longer than the label list, so the length is at least one. In showLogList an index is computed only for a label that has a line, so an empty list never reaches the division either. That method also no longer hides every label before showing most of them again; each label is set once to the state it needs. Between reopening and the info reply, the old lines stay where they were and do not move.

logsList keeps its name, type and public access. The main festival panel holds this panel through its prayPanel field, which is unaffected. Any other code that reads logsList would now find the lines in steady order instead of rotated; I think nothing depends on the rotation, but that deserves a quick search. RollLogList keeps its name because the timer finds it by string. The comments that speak of four entries or of moving the first line to the end have to follow the new behaviour.

A test should pin down the window rather than the widgets' looks: five lines in four labels give a, b, c, d first and then b, c, d, e, with logsList unchanged in order. It should add a line with the window at the start, exactly at the end and wrapped, and each time expect that line in the last label and the other lines in their old sequence. Finally it should disable and enable the panel, deliver a second info reply, and check that one second brings exactly one step, and that a short or empty reply brings none.

@@ -2,9 +2,11 @@
  * Runs the festival prayer panel: two wish buttons send a pray request of type 1 or 2, and the
  * panel shows a rolling list of prayer log lines plus the ticket and clover counts. Enabling the
  * panel registers reply handlers and asks the server for prayer info; a missing socket closes the
- * panel. The info reply rebuilds logsList, which is shown as is when it has at most four entries
- * and otherwise rotated once a second by InvokeRepeating. A pray reply adds its text to that list,
- * updates bit 2 of the role's act_festival flags from the daily value and refreshes the counts.
+ * panel. The info reply rebuilds logsList, which is shown as is when it has no more entries than
+ * there are labels. A longer list keeps its order while a window of one line per label moves over
+ * it once a second, wrapping at the end; disabling the panel stops the movement. A pray reply adds
+ * its text to that list so that it comes into view at once, updates bit 2 of the role's
+ * act_festival flags from the daily value and refreshes the counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +32,26 @@
 
 	public Transform tipsGrid;
 	/// <summary>
-	/// One label per child of tipsGrid, found by the names tipTxt1, tipTxt2 and so on.
+	/// One label per child of tipsGrid, found by the names tipTxt1, tipTxt2 and so on. Their number
+	/// decides how many log lines are in view at once.
 	/// </summary>
 	List<UILabel> tipsList;
 
 	/// <summary>
-	/// Log lines shared by the info reply, the pray reply and the rotation; showLogList draws its
-	/// first entries.
+	/// Log lines in the order they were received, with new prayers put in behind the lines in view.
+	/// Rolling does not reorder them; showLogList draws the entries from firstLog on.
 	/// </summary>
 	public List<string> logsList;
+
+	/// <summary>
+	/// Index in logsList of the line in the first label. It stays 0 while all lines fit.
+	/// </summary>
+	int firstLog;
+
+	/// <summary>
+	/// Seconds between two steps of the rolling log.
+	/// </summary>
+	const float LOG_ROLL_SECONDS = 1f;
 
 	public ActFestivalPanel festivalPanel;
 
@@ -107,16 +120,39 @@
 	}
 
 	void OnDisable(){
+		// Deactivating the object does not end a repeating invoke, so it is cancelled here.
+		stopRoll ();
 		if (Socket) {
 			Socket.removeCallBack (CMD.ActFestival_prayinfo, onPrayinfo);
 			Socket.removeCallBack(CMD.ActFestival_pray,onPray);
 		}
 	}
 
+	/// <summary>
+	/// Draws the current window and, when the list has more lines than there are labels, moves it
+	/// on at a steady pace. A roll that is already running is replaced, so there is never more
+	/// than one.
+	/// </summary>
+	void startRoll (){
+		stopRoll ();
+		showLogList ();
+		if (logsList.Count > tipsList.Count) {
+			InvokeRepeating ("RollLogList", LOG_ROLL_SECONDS, LOG_ROLL_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// Ends the roll; the lines in view stay where they are.
+	/// </summary>
+	void stopRoll (){
+		CancelInvoke ("RollLogList");
+	}
+
 	void onPrayinfo (JsonData msg){
 		IDictionary data = msg ["data"];
 
 		logsList = new List<string> ();
+		firstLog = 0;
 		if (data.Contains ("logs")) {
 			for (int i = 0; i < msg["data"]["logs"].Count; i++) {
 				string info = msg["data"]["logs"][i].ToString();
@@ -124,35 +160,39 @@
 			}
 		}
 
-		// Four or fewer lines fit without scrolling; more start a rotation, first right away and
-		// then every second.
-		if(logsList.Count <= 4 ){
-			showLogList ();
-		}else{
-			RollLogList ();
-			InvokeRepeating("RollLogList", 1f, 1f);
-		}
+		// The first lines are shown right away; a list that does not fit moves on from there.
+		startRoll ();
 
 		prayTxt.text = Data.bag.getItemCount ("pray_ticket").ToString ();
 		exchangeTxt.text = Data.bag.getItemCount ("clover").ToString ();
+	}
+
+	/// <summary>
+	/// Adds a line so that it is in view at once. While a label is free the line goes to the end
+	/// of the list. Otherwise it goes right behind the last line in view and the window moves one
+	/// line on, which brings it into the last label.
+	/// </summary>
+	void addLog (string text){
+		if (logsList.Count < tipsList.Count) {
+			logsList.Add (text);
+		} else {
+			int index = firstLog + tipsList.Count;
+			if (index > logsList.Count) {
+				// The window wraps, so the line goes in ahead of firstLog and shifts it by one.
+				index -= logsList.Count;
+				firstLog++;
+			}
+			logsList.Insert (index, text);
+			firstLog = (firstLog + 1) % logsList.Count;
+		}
+		startRoll ();
 	}
 
 	void onPray (JsonData msg){
 		IDictionary data = msg ["data"];
 		string text = data.Contains ("text") ? msg ["data"] [ "text"].ToString () : string.Empty;
 		if (!string.IsNullOrEmpty (text)) {
-			// With up to three lines the new one is added and still fits; otherwise it is put at
-			// index 4, just after the first four, and the rotation restarts so the list redraws at
-			// once.
-			if(logsList.Count <= 3){
-				logsList.Add(text);
-				showLogList();
-			}else{
-				logsList.Insert(4, text);
-				CancelInvoke("RollLogList");
-				RollLogList();
-				InvokeRepeating("RollLogList", 1f, 1f);
-			}
+			addLog (text);
 		}
 
 		int daily = (int)msg ["data"] ["daily"];
@@ -169,27 +209,26 @@
 	}
 
 	/// <summary>
-	/// Moves the first line to the end, e.g. [a,b,c,d,e] becomes [b,c,d,e,a], then redraws.
+	/// Moves the window one line on and redraws. With four labels, [a,b,c,d,e] goes from showing
+	/// a,b,c,d to b,c,d,e and then to c,d,e,a. Called by name from startRoll.
 	/// </summary>
 	void RollLogList (){
-		string info = logsList [0];
-		logsList.Add(info);
-		logsList.RemoveAt (0);
+		firstLog = (firstLog + 1) % logsList.Count;
 
 		showLogList ();
 	}
 
 	/// <summary>
-	/// Hides every label, then fills labels in list order until the list or the labels run out.
+	/// Fills the labels in list order from firstLog on, wrapping at the end of the list, and hides
+	/// the labels for which there is no line.
 	/// </summary>
 	void showLogList (){
 		for (int i = 0; i < tipsList.Count; i++) {
-			tipsList [i].gameObject.SetActive (false);
-		}
-		for (int i = 0; i < logsList.Count; i++) {
-			if(i >= tipsList.Count) break;
-			tipsList [i].gameObject.SetActive (true);
-			tipsList [i].text = logsList[i];
+			bool hasLine = i < logsList.Count;
+			tipsList [i].gameObject.SetActive (hasLine);
+			if (hasLine) {
+				tipsList [i].text = logsList [(firstLog + i) % logsList.Count];
+			}
 		}
 	}
 
